Confirming a locked cup only plays a sound, so a player with the volume down gets no sign that the choice was refused. Let a cup button optionally blink its lock overlay at that moment, for a configurable time, and stay as it is by default.

When a hovered cup is confirmed while isLocked is true, the only reaction is NGUITools.PlaySound with the locked sound, scaled by NGUITools.soundVolume. With the volume at zero, nothing tells the player that the press was received and refused. The button already holds a lockPreviewCup object, so the visual answer can use that and needs no new art: hide it briefly, then bring it back.

I make the duration a public float, lockedBlinkTime, so it can be tuned per button in the inspector. It starts at 0, which means no blink. That matters because buttons are also set up from code: the example championship adds the component and fills in cup, cupIcon, lockPreviewCup and previewCup, and it should keep getting sound only. Invoke with a delay would be shorter, but it follows the time scale, and a menu opened while time is stopped would leave the overlay hidden. A deadline in Time.unscaledTime, checked at the top of Update, avoids that. If the menu is switched off during a blink, the overlay comes back on the first Update after it returns.

Take lockedBlinkTime at 0.2 and a confirm at 12.0 seconds. Today the sound plays and the overlay does not react. With the option set, the sound still plays, the overlay goes off, and the first Update at or after 12.2 turns it on again. A second confirm at 12.1 moves the deadline to 12.3 and does not stack. With lockedBlinkTime at 0, the same confirm plays the sound and nothing else.

The restore has to sit outside the hover check, because the player can move to another cup before the time is up. A button without a lockPreviewCup never gets a deadline, so the restore never touches a missing object. A test should pin down the default of 0, the return of the overlay after hover is lost, the repeated confirm, and a blink with the time scale at zero.

@@ -14,6 +14,12 @@
     public GameObject previewCup;
     public GameObject lockPreviewCup;
     public bool showDisabledCups;
+    /// <summary>
+    /// Seconds the lock overlay disappears when a locked cup is confirmed. 0 means no blink.
+    /// </summary>
+    public float lockedBlinkTime;
+
+    private float lockHiddenUntil;
 
     private DirectorUp directorUp;
     private MenuManager menuManager;
@@ -89,6 +95,13 @@
 
     private void Update()
     {
+        // Ends the blink even if the button is no longer hovered.
+        if (lockHiddenUntil > 0f && Time.unscaledTime >= lockHiddenUntil)
+        {
+            lockPreviewCup.SetActive(true);
+            lockHiddenUntil = 0f;
+        }
+
         if (button.state == UIButtonColor.State.Hover)
         {
             if (GameMaster.Instance.gameType != GameType.RALLY && GameMaster.Instance.gameType != GameType.NASCAR)
@@ -105,6 +118,12 @@
                 if (isLocked)
                 {
                     NGUITools.PlaySound(menuManager.lockedSound, NGUITools.soundVolume * 1);
+
+                    if (lockPreviewCup != null && lockedBlinkTime > 0f)
+                    {
+                        lockPreviewCup.SetActive(false);
+                        lockHiddenUntil = Time.unscaledTime + lockedBlinkTime;
+                    }
                 }
                 else
                 {
